The bot configuration asset can be filled in wrongly without anyone noticing. Medal bands can be out of order, overlap or leave holes. A mode, stage or tier can be entered twice, so the later entry never takes effect. A medal, score margin, shots or kick time range can run backwards. Designers only discover this through odd opponents in play. We want the Unity editor to warn about these mistakes when the asset is loaded or changed, naming the exact entry at fault. It must only report: stored values, their order and runtime lookups stay as they are.

The configuration is plain serialized data whose meaning depends on conventions that nothing enforces. The comment on `_BotConfiguration` says that the lowest bot medal count is read from the first entry and the highest from the last, so both are right only when the entries are in ascending order. The comments on `_Stage` and `_Tier` describe the same sort of rule: a lookup stops at the first match, and a second entry with the same key is dead weight. Today these rules live only in comments, and somebody working in the inspector never sees them.

Two examples show the cost. Suppose the list holds a band of 101 to 200 medals followed by a band of 0 to 100. Under the present lines the minimum comes out as 101 and the maximum as 100, an inverted span that nobody is told about. Now suppose one mode has two profiles, both left at the default stage `Final`. `MultiplayerBotManager` picks a profile with `Find` on the stage, so the second is never chosen and any tuning done on it has no effect. In both cases the asset saves cleanly and looks finished.

The asset knows enough to detect all of this itself, so I put the check there. Unity calls `OnValidate` on a `ScriptableObject` in the editor when it is loaded or when a value changes in the inspector, which is exactly when the author can still act. Checking in `MultiplayerBotManager` instead would run only once a match needs a bot, and would put authoring rules on a runtime path. A player build never calls `OnValidate`, so the game pays nothing for this.

I considered sorting the bands automatically, since ascending order is what the lookups want. I decide against it. Reordering a list while somebody is typing a medal value into it would move the entry under their cursor, and it would silently rewrite a saved asset. Sorting also cannot say which of two duplicate profiles the author meant to keep. Reporting leaves the decision with the person who knows the intent, and it guarantees that the stored data is never touched.

The structure follows the nesting of the data. `OnValidate` walks the bands, each band walks its modes, and each mode walks its profiles, with a `CollectProblems` method at each level that receives the path so far. A finding therefore reads like `_BotConfiguration[1]._Modes[0]._BotProfiles[2]`, which can be followed straight down the inspector. Everything goes into one list and one warning with the asset as context, so a badly broken asset gives a single console entry that selects it when clicked. Duplicates are found with a `HashSet` on the key, and because the set is filled in list order, it is always the later entry that gets named, matching the first-match rule.

Neighbouring bands need care, because I should not assume whether a band's upper end is inclusive; that still has to be checked in the manager. So I accept both usual spellings. With 0 to 100 followed by 100 to 200 the difference is 0, and with 0 to 100 followed by 101 to 200 it is 1; neither is reported. With 0 to 100 followed by 150 to 200 the difference is 50 and a gap is reported. For the swapped example above, the second band starts at 0 while the previous one ends at 200, so it is reported as starting too early.

Each band is compared only with the one directly before it. That is enough to catch any break in ascending order, but one mistake can produce a follow-on message. A wide band of 0 to 300, then 100 to 200, then 250 to 400 reports the second for starting early and the third for a gap after 200. I accept that, since each finding is true of the two bands it compares, and tracking a running maximum would only complicate the message.

For the ranges, `CheckRange` reports only a minimum strictly above the maximum, so a fixed value such as 5 to 5 is fine. It takes floats, which lets the medal, score margin, shots and kick time ranges share it; the integer values convert implicitly, and medal counts are probably far too small for rounding to matter. `HostChallengeSystem` and `KOTournamentBotPlayer` pass the margin and kick time ends to `Random.Range` as minimum and maximum, so a reversed pair is surely a typing slip.

`_MinScores` has no initializer, so it can be null on an instance built in code, and the tier check is skipped then. The lists that the check walks do have initializers. One side effect is that the inspector copies the last element when an entry is added, so a warning will appear until its key is changed. That is accurate at that moment and goes away with the next valid value, so I leave it.

No serialized field changes name, type, order or default, so existing assets load as before and every caller reads the same members. A test should create an instance, fill the lists and invoke `OnValidate` through reflection. It should pin down that adjoining bands of both spellings stay silent, that swapped, overlapping and gapped bands each warn with the right index, and that a repeated mode, stage or tier names the later entry. It should also confirm that the list order is unchanged afterwards and that an empty configuration logs nothing.

@@ -2,7 +2,8 @@
  * Serializable tuning data for bot opponents: rematch timing, minimum average scores per tier,
  * emoji reactions and the gap between them, and medal-banded bot settings. The bands nest three
  * levels deep, medal range to mode to tournament stage, and MultiplayerBotManager walks them in
- * that order to pick one bot profile.
+ * that order to pick one bot profile. In the editor the asset checks its own data and warns about
+ * bands, modes, stages, tiers and ranges that those lookups would skip or misread.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,10 +19,50 @@
 	public IntRange _BotMedalRangeAroundPlayersAvgMedals;
 	/// <summary>
 	/// GetMinMedalOfBot reads the first entry's _Min and GetMaxMedalOfBot the last entry's _Max, so
-	/// these span every band only when entries are in ascending medal order.
+	/// these span every band only when entries are in ascending medal order. OnValidate warns when
+	/// they are not.
 	/// </summary>
 	public List<MultiplayerXPLevelBotConfiguration> _BotConfiguration = new List<MultiplayerXPLevelBotConfiguration>();
 	public string _BotUUIDPrefix = "SoccerHeroes-Bot";
+
+	/// <summary>
+	/// Called by Unity in the editor when the asset is loaded or changed. It only reports; the data
+	/// is never reordered or corrected.
+	/// </summary>
+	private void OnValidate()
+	{
+		List<string> problems = new List<string>();
+		for(int i=0; i< _BotConfiguration.Count; i++)
+		{
+			string path = "_BotConfiguration[" + i + "]";
+			_BotConfiguration[i].CollectProblems(path, problems);
+			if(i == 0)
+				continue;
+			int min = _BotConfiguration[i]._Medals._Min;
+			int previousMax = _BotConfiguration[i - 1]._Medals._Max;
+			// A band may start on the medal count where the previous one ends, or one above it.
+			if(min < previousMax)
+				problems.Add(path + " starts at " + min + " medals, before the previous band ends at " + previousMax);
+			else if(min - previousMax > 1)
+				problems.Add(path + " starts at " + min + " medals, leaving a gap after the previous band ends at " + previousMax);
+		}
+
+		HashSet<Stage> tiers = new HashSet<Stage>();
+		for(int i=0; _MinScores != null && i< _MinScores.Length; i++)
+		{
+			if(!tiers.Add(_MinScores[i]._Tier))
+				problems.Add("_MinScores[" + i + "] repeats tier " + _MinScores[i]._Tier + "; the earlier entry wins");
+		}
+
+		if(problems.Count > 0)
+			Debug.LogWarning(name + " has bot configuration problems:\n" + string.Join("\n", problems.ToArray()), this);
+	}
+
+	internal static void CheckRange(float min, float max, string path, List<string> problems)
+	{
+		if(min > max)
+			problems.Add(path + " runs backwards, from " + min + " to " + max);
+	}
 }
 
 [System.Serializable]
@@ -30,6 +71,19 @@
 	public IntRange  _Medals;
 	public List<MultiplayerTierBotConfiguration> _Modes = new List<MultiplayerTierBotConfiguration>();
 	public MultiplayerBotProfilePageData _ProfilePageData = new MultiplayerBotProfilePageData();
+
+	internal void CollectProblems(string path, List<string> problems)
+	{
+		MultiplayerBotConfiguration.CheckRange(_Medals._Min, _Medals._Max, path + "._Medals", problems);
+		HashSet<StageManager.Mode> modes = new HashSet<StageManager.Mode>();
+		for(int i=0; i< _Modes.Count; i++)
+		{
+			string modePath = path + "._Modes[" + i + "]";
+			if(!modes.Add(_Modes[i]._Mode))
+				problems.Add(modePath + " repeats mode " + _Modes[i]._Mode + "; the earlier entry wins");
+			_Modes[i].CollectProblems(modePath, problems);
+		}
+	}
 }
 
 [System.Serializable]
@@ -37,6 +91,18 @@
 {
 	public StageManager.Mode _Mode;
 	public List<MultiplayerBotProfileConfiguration> _BotProfiles = new List<MultiplayerBotProfileConfiguration>();
+
+	internal void CollectProblems(string path, List<string> problems)
+	{
+		HashSet<TournamentStages> stages = new HashSet<TournamentStages>();
+		for(int i=0; i< _BotProfiles.Count; i++)
+		{
+			string profilePath = path + "._BotProfiles[" + i + "]";
+			if(!stages.Add(_BotProfiles[i]._Stage))
+				problems.Add(profilePath + " repeats stage " + _BotProfiles[i]._Stage + "; the earlier entry wins");
+			_BotProfiles[i].CollectProblems(profilePath, problems);
+		}
+	}
 }
 
 [System.Serializable]
@@ -50,6 +116,13 @@
 	/// that stage in the list wins.
 	/// </summary>
 	public TournamentStages _Stage = TournamentStages.Final;
+
+	internal void CollectProblems(string path, List<string> problems)
+	{
+		MultiplayerBotConfiguration.CheckRange(_ScoreMargin._Min, _ScoreMargin._Max, path + "._ScoreMargin", problems);
+		MultiplayerBotConfiguration.CheckRange(_ShotsRange._Min, _ShotsRange._Max, path + "._ShotsRange", problems);
+		MultiplayerBotConfiguration.CheckRange(_KickTimeRange._Min, _KickTimeRange._Max, path + "._KickTimeRange", problems);
+	}
 }
 
 [System.Serializable]
@@ -81,6 +154,7 @@
 {
 	/// <summary>
 	/// GetMinimumAvgScore returns the score of the first entry whose tier equals the requested one.
+	/// MultiplayerBotConfiguration warns in the editor when a later entry repeats a tier.
 	/// </summary>
 	public Stage _Tier;
 	public int _Score;
